When the environment turn starts and there is no card next to Representative of Earth, Character Witness does nothing and says nothing, so players cannot tell a skipped effect from a broken one. Tell them that no power can be used and why.

StartOfTurnResponse looks the card up through Representative of Earth and, as its own comment says, does nothing when that lookup fails. The fields are then cleared and the coroutine finishes. That is right for the rules, but the player sees a start-of-turn effect pass without any sign. The card depends on the state of a different card, so the reason is easy to miss at the table.

I want the empty case to announce itself through the game's own message mechanism. The natural home is an else on the existing check of _representative, because that is where the effect is already known to have nothing to work with. Restricting the trigger so that it never fires would keep the silence, and a message in the end-of-turn response would come too late to explain the missing power. The text takes this card's title from Card.Title and names Representative of Earth as the cause. One wording serves both ways of getting there: Representative of Earth not being found, and its being found with nothing next to it. In either case no card is next to it.

With a hero character card next to Representative of Earth, _representative is set, the new branch is skipped and the power selection goes ahead as it does now. With nothing next to it, _representative stays null: today the response goes straight to resetting the fields, while afterwards it first sends one message at medium priority and then resets them. The message runs through the same UseUnityCoroutines split as the other steps, so it should behave in both modes. The comment above the lookup claims that nothing happens, so it has to change as well.

A test should start the environment turn with no card next to Representative of Earth and expect exactly one message from this card and no power decision. A second should put a card there and expect no such message. A representative that is present but has no powers is a separate case, which I leave to the power selection.

@@ -95,8 +95,8 @@
 
 		private IEnumerator StartOfTurnResponse(PhaseChangeAction p)
 		{
-			// The card is looked up through Representative of Earth; if that card is not found,
-			// nothing happens and the fields are cleared below.
+			// The card is looked up through Representative of Earth; if that card is not found or
+			// has nothing next to it, the players are told so and the fields are cleared below.
 			if (_representative == null)
 			{
 				Card rep = FindCard("RepresentativeOfEarth");
@@ -141,6 +141,21 @@
 					}
 				}
 			}
+			else
+			{
+				// Without a card next to Representative of Earth there is no power to offer.
+				string message = "There is no card next to Representative of Earth, so " + Card.Title + " does not let any player use a power.";
+				IEnumerator e = GameController.SendMessageAction(message, Priority.Medium, GetCardSource(null));
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(e);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(e);
+					yield return null;
+				}
+			}
 
 			// Clearing these ends the replacement window; without this, later actions by the
 			// representative's card would still be redirected.
